A DJ deck's scrolling wave only explains itself when no clip is loaded. If the loaded clip has no usable length or no waveform, the deck gives no reason. It should name the deck and say what is missing. The existing load prompts must keep their wording.

The only text drawn after the playhead depends on Model?.Clip being null. As soon as a clip is present that condition is false, so a deck whose clip has a Length of zero, or whose Waveform is null, gets its centre line and no explanation. To the user that probably looks like a broken display, or like a clip that never loaded, although the control already holds the values that tell these situations apart.

I want one message chosen from the three conditions, checked in the order clip, length, waveform. Each later check only makes sense once the earlier one has passed, so the first match is the useful one, and a single text avoids several lines landing on the same spot. Separate text calls for each case would repeat the position, brush and size. Throwing would be wrong in a render method, since these are states to display. I write the length check as the negation of Length > 0 so that a NaN length also counts as unusable, which a comparison with zero or less would miss.

Take deck 0 with a clip loaded and Length 0: today no text appears, and afterwards it reads "Deck A — the loaded clip has no length". Deck 1 with a clip of length 16 and a null Waveform also shows nothing today, and will read "Deck B — no waveform available for the loaded clip". With no clip, deck 0 still reads "Deck A — load a Session audio clip". A null Waveform may simply mean the data is not ready yet, so the wording states that it is absent without claiming a failure.

The header comment mentions only the no-clip prompt, so it has to cover the new cases. DjView holds two arrays of this control, _waves and _stackedWaves, and both pick up the messages without any change there. A test should pin down the three texts, their order of precedence, and that a clip with positive length and a waveform draws no text.

@@ -2,7 +2,8 @@
  * Draws a zoomed window of 2 × Span beats around the current position, so the playhead stays fixed
  * at mid-width while the waveform scrolls past it. It paints the loop band, beat and bar lines,
  * the visible waveform slice with the played part dimmed, cues and tempo markers, then the centre
- * playhead. With no clip loaded it shows a prompt naming the deck instead.
+ * playhead. When there is no clip, the clip has no usable length, or its waveform is missing, it
+ * also shows a line naming the deck and what is missing.
  */
 using Avalonia;
 using Avalonia.Media;
@@ -94,8 +95,19 @@
         // loaded.
         var cx = Math.Round(b.Width / 2) + 0.5;
         ctx.DrawLine(new Pen(Res("Nd.Brush.Playhead", "#F0F0F0"), 1.5), new Point(cx, 0), new Point(cx, b.Height));
-        if (Model?.Clip is null)
-            DjTheme.Text(ctx, this, Deck == 0 ? "Deck A — load a Session audio clip" : "Deck B — load a Session audio clip",
+
+        // Names only the first thing missing, since each later check presumes the earlier ones.
+        // The negated comparison also catches a NaN length.
+        var deckName = Deck == 0 ? "Deck A" : "Deck B";
+        var notice = Model?.Clip is null
+            ? $"{deckName} — load a Session audio clip"
+            : !(Length > 0)
+                ? $"{deckName} — the loaded clip has no length"
+                : Waveform is null
+                    ? $"{deckName} — no waveform available for the loaded clip"
+                    : null;
+        if (notice is not null)
+            DjTheme.Text(ctx, this, notice,
                 new Point(b.Width / 2, b.Height / 2 - 6), Res("Nd.Brush.DisplayScale", "#6E6E6E"), 10);
     }
 }
